Looking up an enemy effect by kind and skill gives an unreliable answer when more than one master row has the same pair. Today the winner is whichever matching row comes first in the loaded list, so reordering the master data can silently switch the effect without any row changing. The lookup should always settle on the matching row with the lowest questEnemyEffectMstId, whatever order the rows arrive in. Pairs with one matching row, and pairs with none, must give the same result as now. The comments should state the rule.

GetByKindAndSkillMstId asks Rdb for the full list of QuestEnemyEffectMstRecord and calls Find with a predicate on skillMstId and kind. Find stops at the first hit, so when two rows share the pair, the position in the list decides which one is wrapped. The comment above the call says so openly: the first in list order wins. Nothing in the method sorts the list or states an order it relies on, so the result is only as stable as the order GetDataSync happens to deliver.

That matters because kind plus skillMstId is not the identity of a row; questEnemyEffectMstId is. Nothing here enforces that the pair is unique, and the existing comment already allows for several matches. Take two rows, one with id 12 and one with id 7, both with kind 1 and skillMstId 500. If the list holds 12 before 7, the present lookup for (1, 500) wraps row 12; if it holds 7 before 12, the same call wraps row 7. Same data, same arguments, different effect. With the new rule both orders give row 7.

I choose the lowest id as the tie-break because it is the one property in reach that belongs to the row itself and not to how it was loaded. It is also the least disruptive choice: if the master is delivered in ascending id order, which is probably the usual case, the first match already is the lowest id and nothing changes. Taking the highest id would flip the result in exactly that case. Throwing on a duplicate would turn a data oddity into a failure during a quest, which is a much larger change than the problem calls for. Whether any shipped master data really contains duplicate pairs still has to be checked, but the lookup should not depend on that answer.

For the mechanics, ordering the matches by id and taking the first would work, but it sorts just to read one element. A single pass that remembers the best match so far does the same job with one comparison per matching row and leaves the list from Rdb untouched. I put that pass in a small private static method that takes the list and both keys, so the public method keeps its shape: fetch, choose a row, hand it to QuestEnemyEffectMstModelFactory.

The no-match case needs care. Today Find returns null, that null goes to the factory, and the caller receives a model over a null record, as the header describes. The new method starts from null and only assigns on a match, so a lookup for (9, 500) against the two rows above still passes null to Create and still yields a model and not null. I keep that deliberately, since callers may probably be inspecting the record inside the model. A single match is simply the first one remembered, so it gives the same row as before. The comparison is strict, so if two matching rows ever carried the same id, the earlier one would stay, which is also what happens now.

The cost changes slightly: Find could stop early, while the new pass always walks the whole list. That is unavoidable without trusting the order, and it is the same amount of work a lookup with no match already does. The signature and return type stay as they are. The header comment does need correcting, because it describes both single lookups as taking the first matching row, and that remains true only of the lookup by id. The method's summary should also carry the rule, so a caller need not read the body to learn it.

A test should pin the tie-break by running the same pair against rows in both orders and expecting id 7 each time. It should include a row with a lower id, say 3, that matches only kind or only skillMstId, to prove that both keys still filter before ids are compared. One more case should confirm that an unmatched pair still returns a non-null model.

@@ -1,8 +1,10 @@
 /*
  * Looks up enemy effect master rows from Rdb and wraps them through
  * QuestEnemyEffectMstModelFactory. GetAll returns a lazy Select that builds new models on each
- * enumeration. The single lookups take the first matching row with List.Find, and when nothing
- * matches they still return a model over a null record rather than null.
+ * enumeration. The lookup by id takes the first matching row with List.Find. The lookup by kind
+ * and skill takes the matching row with the lowest questEnemyEffectMstId, so its answer does not
+ * depend on the order of the list. When nothing matches, both still return a model over a null
+ * record rather than null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,19 +50,49 @@
         /// <summary>
         /// EnemyEffectマスタ取得
         /// kindとskillMstIdを指定して取得
+        /// 複数行が該当する場合は、並び順に関係なくquestEnemyEffectMstIdが最小の行を採用する
         /// </summary>
         /// <param name="kind">エネミーエフェクトマスタ種別</param>
         /// <param name="skillMstId">スキルマスタID</param>
         /// <returns>QuestEnemyEffectMstModel</returns>
         public QuestEnemyEffectMstModel GetByKindAndSkillMstId(int kind, int skillMstId)
         {
-            // Both kind and skillMstId must match; when several rows match, the first in list
-            // order wins, and no match gives a model over null.
+            // Both kind and skillMstId must match; when several rows match, the lowest
+            // questEnemyEffectMstId wins, and no match gives a model over null.
             var questEnemyEffectMstModel = AriesSingleton<QuestEnemyEffectMstModelFactory>.Instance.Create(
-                AriesSingleton<Rdb>.Instance.GetDataSync<QuestEnemyEffectMstRecord>()
-                    .Find(record => record.skillMstId == skillMstId && record.kind == kind));
+                FindLowestIdRecord(
+                    AriesSingleton<Rdb>.Instance.GetDataSync<QuestEnemyEffectMstRecord>(), kind, skillMstId));
 
             return questEnemyEffectMstModel;
         }
+
+        /// <summary>
+        /// kindとskillMstIdが一致する行のうち、questEnemyEffectMstIdが最小の行を取得
+        /// </summary>
+        /// <param name="records">検索対象のレコード一覧</param>
+        /// <param name="kind">エネミーエフェクトマスタ種別</param>
+        /// <param name="skillMstId">スキルマスタID</param>
+        /// <returns>該当レコード（該当なしの場合はnull）</returns>
+        private static QuestEnemyEffectMstRecord FindLowestIdRecord(
+            List<QuestEnemyEffectMstRecord> records, int kind, int skillMstId)
+        {
+            QuestEnemyEffectMstRecord lowestIdRecord = null;
+
+            foreach (var record in records)
+            {
+                if (record.skillMstId != skillMstId || record.kind != kind)
+                {
+                    continue;
+                }
+
+                if (lowestIdRecord == null ||
+                    record.questEnemyEffectMstId < lowestIdRecord.questEnemyEffectMstId)
+                {
+                    lowestIdRecord = record;
+                }
+            }
+
+            return lowestIdRecord;
+        }
     }
 }
